An island's prefab is handed back to the prefab store only when its view still exists at the moment the islands are removed. If the prefab's asset does not load, or the view has already been destroyed by something else, the prefab is taken and never returned. Nothing at all is cleaned up when the generator itself is destroyed, so prefabs stay held and island markers stay registered with tap callbacks into a dead object. Every prefab taken for an island should be given back exactly once, and destroying the generator should remove its islands and markers too.

The trouble is in how taking a prefab and giving it back are paired. CreateView asks _prefabs.GetIsland for the island type, resolves a path and loads the asset through ResourceLoader. Clear gives it back with _prefabs.DisposeIsland, but only inside the branch that checks island.Island != null. So the condition for returning the prefab is whether a view exists right now, while the condition for having taken it is whether GetIsland returned something. Those are two different questions, and they come apart in a few cases.

The first case is an asset that does not load. GetIsland returns a resource, ResourceLoader.Get returns null, and CreateView returns null without a word to the prefab store. The island still enters the list with an empty Island field, and when Clear reaches it the null check skips DisposeIsland. I infer from the names that GetIsland takes some kind of hold that DisposeIsland releases; the way Clear pairs one release with each view supports that, but the store's own bookkeeping still has to be checked.

The second case is a view that was made properly and then destroyed from outside. Unity's overloaded comparison makes a destroyed GameObject equal to null, so island.Island != null is false for it even though the field was assigned. Skipping Destroy there is right, because nothing is left to destroy. Skipping DisposeIsland is wrong, because the prefab was taken regardless of what happened to the copy later.

The third case is the generator's own end. It is a MonoBehaviour, and the views are instantiated under its transform, so Unity takes them down along with it. The prefabs and the markers are not children of anything here. Unless somebody calls Clear first, both outlive the component, and a marker that is still registered can pass a tap to a callback belonging to a world that is gone. I know that GlobalMapManager calls Clear itself, but relying on every owner to do so before a scene goes away is fragile.

I record the fact that matters directly on the island. GeneratedIsland gets a HoldsPrefab flag, which CreateView sets as soon as GetIsland has returned a resource, and which a small RemoveView method consults when the island goes. Destroying the view and returning the prefab become two independent decisions. The flag is cleared just before DisposeIsland is called, so the same island can never return its prefab twice, even if Clear is interrupted and runs again over a list it did not get to empty.

A simpler idea is to call DisposeIsland straight away in CreateView when the load gives null. That covers only the first case, and it has a hazard: DisposeIsland takes an island type, not a particular view. If the store does not count its users, an early release could pull the asset from under another island of the same type that is already standing. Returning everything in Clear keeps the release at the moment it happens today. Another idea is to drop the null check around DisposeIsland altogether, but then an island whose type has no resource would release something it never took.

For the generator's end I add OnDestroy, which simply calls Clear. The flag is important here as well, since I do not want to depend on whether the child views already compare equal to null by the time the parent's OnDestroy runs. With the old condition, the answer to that ordering question would decide whether the prefabs are returned. With the flag, either order gives the same result. If nothing has been generated, the list is empty and Clear touches neither the signals nor the prefab store.

The order inside Generate needs a small change too. Today the view is created within the object initializer, so the island joins _islands only after CreateView has returned. If loading or Instantiate throws, the prefab has been taken and no listed island knows about it. I put the island in the list first and let CreateView fill in its Island field. The exception still reaches the caller as before, but the next Clear finds the island and its flag. While the view is being made, the listed island has no view, which is already a legal state after a failed load.

Take an island whose resource is found but whose asset loads as null. Under the present lines Island is null, the branch in Clear is skipped, and the result is one GetIsland call and no DisposeIsland calls. Under the new lines HoldsPrefab is true before the load, Island stays null, RemoveView skips Destroy and calls DisposeIsland once. Take next an island whose GetIsland result is null: the present lines make no release, and the new lines make none either, because CreateView returns before setting the flag.

An ordinary island sees no difference. Its view is instantiated at the place's position and rotation under the same parent, and Clear destroys it and releases its type once, in that order. The island also still gets its marker through ShowMarker when the view could not be made, which I leave alone because the task concerns what is returned and not which islands are offered. I do not reset the Island field in RemoveView either, so anyone still holding a GeneratedIsland sees the same destroyed object as today.

The one thing I want to check by hand is scene unloading. OnDestroy now makes HideMarker run during teardown, and whatever listens for that signal may already be partly destroyed. It probably copes, since markers are removed in normal play as well, but a marker hud in the same scene is worth watching when play mode stops. Public signatures keep their shape: CreateView is private, so its new parameters concern only Generate, and the extra field on GeneratedIsland does not disturb code that reads Island.

Tests should count calls on the prefab store. An ordinary island, one whose asset fails to load, and one whose view is destroyed before Clear should each end with exactly one release, and an island type with no resource should end with none. A second Clear should release nothing further. Destroying the generator with islands standing should unregister every marker and return every held prefab, and destroying it after an explicit Clear should do nothing more.

@@ -26,6 +26,11 @@
             public Index Index;
             public GameObject Island;
             public Marker Marker;
+            /// <summary>
+            /// Whether a prefab was taken for the island and is still to be given back,
+            /// no matter if the view was made or still stands.
+            /// </summary>
+            public bool HoldsPrefab;
         }
 
         [SerializeField] private Transform[] _places = new Transform[0];
@@ -43,6 +48,14 @@
         private Action<Index> _onClick;
 
         /// <summary>
+        /// Markers and prefabs live outside this object, so they don't go away with it by themselves.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Clear();
+        }
+
+        /// <summary>
         /// Replaces the islands around the raft with those of the anchor; isOpen tells open islands
         /// and onClick takes taps on their markers.
         /// </summary>
@@ -57,8 +70,10 @@
             {
                 var model = GetModel(places[i].Uid);
                 model.Position = _places[i].position;
-                var island = new GeneratedIsland {Index = model.Index, Island = CreateView(model, _places[i])};
+                var island = new GeneratedIsland {Index = model.Index};
+                // Listed before the view is made, so that Clear gives the prefab back even if making it fails.
                 _islands.Add(island);
+                CreateView(island, model, _places[i]);
                 ShowMarker(island);
             }
         }
@@ -118,28 +133,53 @@
         }
 
         /// <summary>
-        /// Removes the islands and their markers.
+        /// Removes the islands and their markers and gives back every prefab taken for them.
         /// </summary>
         public void Clear()
         {
             foreach (var island in _islands)
             {
                 HideMarker(island);
-                if (island.Island != null)
-                {
-                    Destroy(island.Island);
-                    _prefabs.DisposeIsland(GetModel(island.Index).IslandType);
-                }
+                RemoveView(island);
             }
 
             _islands.Clear();
         }
 
-        private GameObject CreateView(IslandModel model, Transform place)
+        /// <summary>
+        /// Puts the island's view at the place; the island stays without one when its prefab can't be loaded.
+        /// </summary>
+        private void CreateView(GeneratedIsland island, IslandModel model, Transform place)
         {
             var resource = _prefabs.GetIsland(model.IslandType);
-            var prefab = resource == null ? null : ResourceLoader.Get<GameObject>(_prefabs.GetPath(resource));
-            return prefab == null ? null : Instantiate(prefab, place.position, place.rotation, transform);
+            if (resource == null)
+            {
+                return;
+            }
+
+            island.HoldsPrefab = true;
+            var prefab = ResourceLoader.Get<GameObject>(_prefabs.GetPath(resource));
+            if (prefab != null)
+            {
+                island.Island = Instantiate(prefab, place.position, place.rotation, transform);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the island's view if it still stands and gives back the prefab if one is held.
+        /// </summary>
+        private void RemoveView(GeneratedIsland island)
+        {
+            if (island.Island != null)
+            {
+                Destroy(island.Island);
+            }
+
+            if (island.HoldsPrefab)
+            {
+                island.HoldsPrefab = false;
+                _prefabs.DisposeIsland(GetModel(island.Index).IslandType);
+            }
         }
 
         private void ShowMarker(GeneratedIsland island)
